Aiming with the steering wheels has one fixed feel. Every wheel delta maps onto the aim at the same rate, and the aim always moves against the wheel's turn. Some players find this too slow or too twitchy, and some expect the aim to follow the wheel. Each scene should be able to tune how strongly each wheel moves the aim and to flip either axis. Nothing should change unless it is configured, so aiming and the existing battle tests behave as they do now. Out-of-range strength values should not be able to break aiming.

Right now each wheel handler turns a wheel delta straight into a change of the normalized aim. OnInputHorizontal subtracts `delta * SpeedHorizontal` from `_currAngle` and clamps the result to 0..1. OnInputVertical does the same for `_currDistance` with SpeedVertical. Both speeds are consts of 0.001, and the sign is built into the subtraction. The comment says plainly that a delta of 100 moves the aim by 0.1 of its range, against the wheel's turn. The scene has no way to change the rate or the direction short of editing constants.

I want four inspector-visible settings on AimManager: a sensitivity multiplier and an invert flag for each axis. The sensitivities default to 1 and the flags to false. With those defaults the arithmetic is exactly what it is today, so the battle tests keep their behaviour. They centre the aim with SetPosition and expect the vertical wheel to change the target's distance. The scene setup that adds the component with `Add<AimManager>` also needs no change.

Making the speed consts public fields would be the obvious alternative. But it mixes two ideas: the base conversion from wheel degrees to normalized range, and a player-facing preference. A sensitivity of 1 reads naturally as "default", while a raw 0.001 does not. So SpeedHorizontal and SpeedVertical stay as the base rates, and the multiplier applies on top. The invert flag could also be a negative sensitivity. I prefer a separate bool, because a negative number in the inspector is easy to enter by accident and hard to read.

Both axes need the same treatment, so I put a small static helper at the end of the class. It takes the delta, the sensitivity and the invert flag. It clamps the sensitivity to 0..MaxSensitivity, multiplies, and negates if inverted. Both handlers then subtract the helper's result times the base speed and keep their Clamp01, so the aim can still never leave 0..1. MaxSensitivity is a new const of 5 next to the speed consts. A misconfigured value of, say, 100 cannot make one wheel notch sweep the whole range. A negative value falls to 0 and freezes that axis instead of silently inverting it.

Here is a worked example with a horizontal delta of 100 from a centred aim of 0.5. Today, and with defaults after the change, the angle becomes 0.5 - 100 × 0.001 = 0.4. With SensitivityHorizontal at 2 and InvertHorizontal set, the helper returns -200, so the angle becomes 0.5 + 0.2 = 0.7. With sensitivity 10 the helper clamps it to 5, giving 500. The angle then becomes 0.5 - 0.5 = 0.0, and a larger delta would stop there because of Clamp01.

The recoil in OnFire turns the wheels through Rotate with random targets of up to RecoilAngle and RecoilDistance. Those rotations probably reach the aim through the same OnAngleChanged events. That means recoil in aim space also scales with sensitivity and flips with inversion. I think that is right, because the recoil is modelled as the wheel being kicked and the aim follows the wheel by the player's settings. The recoil targets are symmetric random ranges, so inversion does not bias them. The IsDead drift in Update and SetPosition write the normalized values directly and are untouched. So are ValidateAimPosition, CalculateBounds and the fire locking.

The comment above the horizontal handler says "a wheel delta of 100 moves the aim by 0.1 of its range" and describes the direction as opposite to the wheel. Both claims are now true only with default settings, so I reword it to say so and to mention the invert flag. The new fields get short doc comments in the same style as the existing summaries. No other file needs to change. The fields are public, so designers can set them per scene or through a settings screen later.

A test should pin down a few things. First, with defaults, a horizontal rotation of the wheel moves the target by the same amount as before. Second, setting InvertHorizontal moves the target's angle the other way for the same rotation. Third, doubling SensitivityVertical doubles the change in distance, as long as the aim stays inside the clamp range. Finally, a negative sensitivity leaves the target where it was.

@@ -18,6 +18,11 @@
 
         const float SpeedVertical = 0.001f;
 
+        /// <summary>
+        /// Upper limit for wheel sensitivity multipliers.
+        /// </summary>
+        const float MaxSensitivity = 5f;
+
         const float AfterFireLockTime = 0.5f;
 
         const int TrailVertexCount = 30;
@@ -45,6 +50,26 @@
         public TweenAlpha HitFader;
 
         public AnimationCurve ShootBankingCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Multiplier for horizontal wheel response, 1 keeps the default speed (clamped to 0..MaxSensitivity).
+        /// </summary>
+        public float SensitivityHorizontal = 1f;
+
+        /// <summary>
+        /// Multiplier for vertical wheel response, 1 keeps the default speed (clamped to 0..MaxSensitivity).
+        /// </summary>
+        public float SensitivityVertical = 1f;
+
+        /// <summary>
+        /// Makes the aim angle follow the horizontal wheel's turn instead of moving against it.
+        /// </summary>
+        public bool InvertHorizontal;
+
+        /// <summary>
+        /// Makes the aim distance follow the vertical wheel's turn instead of moving against it.
+        /// </summary>
+        public bool InvertVertical;
 
         /// <summary>
         /// Cannon reference.
@@ -127,14 +152,16 @@
         }
 
         void OnInputHorizontal (float delta) {
-            // A wheel delta of 100 moves the aim by 0.1 of its range; subtracting makes the
-            // direction opposite to the wheel's turn.
-            _currAngle = Mathf.Clamp01 (_currAngle - delta * SpeedHorizontal);
+            // With default settings a wheel delta of 100 moves the aim by 0.1 of its range;
+            // subtracting makes the direction opposite to the wheel's turn unless inverted.
+            _currAngle = Mathf.Clamp01 (
+                _currAngle - ScaleInput (delta, SensitivityHorizontal, InvertHorizontal) * SpeedHorizontal);
             ValidateAimPosition ();
         }
 
         void OnInputVertical (float delta) {
-            _currDistance = Mathf.Clamp01 (_currDistance - delta * SpeedVertical);
+            _currDistance = Mathf.Clamp01 (
+                _currDistance - ScaleInput (delta, SensitivityVertical, InvertVertical) * SpeedVertical);
             ValidateAimPosition ();
         }
 
@@ -218,5 +245,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies per-axis sensitivity and inversion to a raw wheel delta. Negative sensitivity
+        /// freezes the axis instead of flipping it; inversion is controlled by the flag only.
+        /// </summary>
+        static float ScaleInput (float delta, float sensitivity, bool invert) {
+            var scaled = delta * Mathf.Clamp (sensitivity, 0f, MaxSensitivity);
+            return invert ? -scaled : scaled;
+        }
     }
 }
